On the customer search screen, a term typed on a physical keyboard can't be submitted with Enter; only the on-screen keyboard's search key starts a search. Enter should run the same search, once per press, so people with attached keyboards needn't reach for the screen.

The search box asks for a search action through ImeOptions, and the EditorAction handler runs SearchCommand only when ActionId equals ImeAction.Search. That covers the on-screen key. A hardware Enter arrives at the same event differently: Android passes an unspecified action id together with the key event itself. The comparison fails, so nothing happens and the user has to find the on-screen key, if a soft keyboard is showing at all.

I keep using EditorAction, since Android already routes Enter through it for a text box with such a listener. A separate KeyPress handler on the box would also work, but it would take over the handling of every key and leave two places that start a search. Testing only for an unspecified action id would be too loose, because that says nothing about which key was pressed or whether it went down or up. So the handler also looks at the event, through a small helper named IsEnterKeyPress.

The details matter because one physical press can produce several events. The platform can report both the down and the up of Enter, and holding the key repeats the down. The helper therefore accepts only KeyEventActions.Down with a RepeatCount of 0, for Enter or the numeric pad's Enter. The on-screen search key normally comes without a key event, so the helper must accept null. The command still gets a null parameter, and I leave the event's Handled value alone. The comments that describe what starts a search need to mention Enter too.

With ActionId Search and a null event, the search runs today and still runs. With an unspecified ActionId and an Enter down event at RepeatCount 0, the present condition is false and no search starts; the new one is true and SearchCommand executes. The matching up event, or a down with RepeatCount 1, starts nothing. A test should pin down those cases, plus another key such as A, which must not search.

@@ -1,6 +1,6 @@
 /*
  * Customer search screen with a search box, a result list and, unless it is opened while creating
- * a dispatch, an action bar drop-down for moving to dispatches. Pressing the keyboard's search key
+ * a dispatch, an action bar drop-down for moving to dispatches. The keyboard's search key or Enter
  * runs the view model's SearchCommand. The soft keyboard is hidden when the result list is
  * touch-scrolled or when IsSearchBusy turns true. Back either returns from a customer detail to
  * the list or asks the view model for its default view.
@@ -84,11 +84,12 @@
 
             m_etSearchTerm = FindViewById<EditText>(Resource.Id.etSearchTerm);
             // Makes the keyboard show a search action; the handler below runs SearchCommand, with
-            // no parameter, only for that action.
+            // no parameter, for that action and for Enter on a hardware keyboard.
             m_etSearchTerm.ImeOptions = ImeAction.Search;
             m_etSearchTerm.EditorAction += (editorSender, editorActionEventArgs) =>
             {
-                if (editorActionEventArgs.ActionId == ImeAction.Search)
+                if (editorActionEventArgs.ActionId == ImeAction.Search
+                    || IsEnterKeyPress(editorActionEventArgs.Event))
                 {
                     ViewModel.SearchCommand.Execute(null);
                 }
@@ -98,6 +99,18 @@
             lvSearchResults.ScrollStateChanged += lvSearchResults_ScrollStateChanged;
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// True only for the first down event of an Enter key, so that releasing or holding the
+        /// key does not count as another press. The event is null for soft keyboard actions.
+        /// </summary>
+        private static bool IsEnterKeyPress(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && keyEvent.Action == KeyEventActions.Down
+                && keyEvent.RepeatCount == 0
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
         }
 
         private void lvSearchResults_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
